The handler that keeps "all" and individual entries mutually exclusive in the filter dropdowns swallows every exception with an empty catch. When it fails, the checkboxes quietly end up in an inconsistent state with no trace of why. Failures should be recorded while the form keeps working.

CreateFilterForm_ItemChecking is attached to the inner CheckedListBoxControl of many checked combo box popups. It casts sender to CheckedListBoxControl. When index 0 is being checked, it unchecks every other item. When any other item is being checked, it unchecks item 0. The whole body sits in a try with `catch (Exception)` and an empty block. A failed cast, a null sender, or an index problem while walking `item.Items` therefore leaves the selection half-applied and leaves nothing behind to explain it. The popup handlers reach the list through `form.Controls[3].Controls[0]`, which is fragile. If that layout ever hands something unexpected to this handler, the empty catch is exactly where the evidence disappears.

I want to keep the swallow. It runs inside a UI checking event, and rethrowing there would turn a cosmetic glitch into a crash of the filter dialog. The change should only make the failure observable. System.Diagnostics.Trace is in the standard library and needs no new dependency. It also reaches whatever trace listeners the app configures, whereas Debug output is compiled out of release builds. The file has no logger of its own, so Trace is the least invasive choice. That means one new `using System.Diagnostics;` at the top and a named exception in the catch.

The message should carry what is needed to reconstruct the situation: `e.Index`, `e.NewValue`, the runtime type name of sender (guarded against null), and the exception itself, which includes its stack. Control flow stays the same. The catch still absorbs the exception, so checking behaviour and the events raised are unchanged for callers. A test can pin this down by attaching a trace listener, raising ItemChecking with a sender that is not a CheckedListBoxControl, and asserting that no exception escapes and that one error entry naming the index and the sender type is written.

Take an example. Suppose the handler receives index 2 with NewValue Checked and a sender of some other control type. Today the cast throws InvalidCastException, the catch discards it, and item 0 is never unchecked, with no output at all. With the new lines, the same input still leaves the items untouched. In addition, a trace error is written that reports item 2, new state Checked, the sender's type name, and the InvalidCastException. A normal call with a real list and index 0 behaves exactly as before and logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valtatro.Class.Objects;
 
@@ -158,9 +159,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Keep the dialog usable, but leave a trace of why the exclusive
+                // "all" / single item check could not be applied.
+                string senderName = sender == null ? "<null>" : sender.GetType().Name;
+                Trace.TraceError(
+                    "CreateFilterForm: failed to apply exclusive check for item {0} (new state {1}) in {2}: {3}",
+                    e.Index,
+                    e.NewValue,
+                    senderName,
+                    ex);
             }
         }
 
